The phone book requests do more setup work than they need. Every LoadNameBookData call looks up the host name provider and the XML loader again, even when both are already known. AddContactRequest and DeleteContactRequest work only after a load, so someone who just wants to add or remove a contact pays for a whole phone book load first. Repeated requests should not repeat that lookup, and adding or deleting should work as the very first request. After a failed request, the next one should still pick up freshly looked-up providers. Request addresses and handler behaviour stay as they are.

InitProviders asks Convergence for IMainHostNameProvider and IXmlLoader and stores the answers in two fields. It does so unconditionally, and LoadNameBookData calls it as its first statement, so each load pays for two lookups whatever the fields already hold. The fields outlive the call, so from the second load on the work normally produces references the component already has.

The other half of the cost is less obvious. The comment in InitProviders says that only LoadNameBookData calls it and that the add and delete requests rely on a prior load. Both of those go straight to xmlProvider.FetchAsync and build the address from mainProvider.GetMainHostUrl(). With no earlier load both fields are null, so the only way to make a single small request work is to send a list request first and have its reply processed. That is far more expensive than the two lookups it is really needed for.

Both problems have one cause: obtaining the providers is tied to one particular request instead of to the first moment somebody needs them. I want InitProviders to be cheap when there is nothing to do, and then every request can begin with it. On the common path it becomes two null comparisons.

I check the two references separately rather than keeping one flag that says setup is done. A flag would be set even if one lookup came back with nothing, and the component would then be stuck with a null. With separate checks, a missing reference is asked for again by the next request, while the one that was found is kept. That retains the useful part of today's behaviour, where a later load gets another chance.

Resolving everything in a Unity start-up method is the other obvious route, but I prefer not to take it. The class derives from ConvergedMonoBehaviour, which probably has lifecycle work of its own, and a start-up lookup also depends on the providers being registered by then. Asking at the first request keeps the timing of the first load as it is now.

The placement of the call matters in AddContactRequest and DeleteContactRequest. C# evaluates the receiver xmlProvider before the arguments, so hiding the setup inside something that builds the url argument would be too late: the receiver would already have been read as null. InitProviders therefore has to be a separate statement ahead of FetchAsync in both methods.

Holding references does give something up. Today every load asks again, so if a different provider gets registered, the next load uses it. With held references, a component keeps the first ones it received. To keep a way back, HandleError should forget both references after logging, so the request after a failure looks them up afresh. An ordinary network failure then costs two lookups on the following request, which is what each load costs now. Requests already under way are not affected, because the receiver and the address are read before the fetch begins.

I do not hold on to the host address itself. GetMainHostUrl() stays a call per request, since the provider is the one that knows whether its answer has changed, and joining one short string is not where the waste lies. One assumption remains to be checked: if the loader is a Unity component that can be destroyed while this one lives on, a null comparison through the interface does not notice it. The add and delete requests already carry that risk between loads, but now a load would share it until a failure is reported through HandleError.

Take three successful loads in a row on one component. At present they make six Convergence lookups; afterwards the first makes two and the others none. Now take AddContactRequest with "pilot7" as the very first request. At present xmlProvider is null and the call ends in a NullReferenceException. Afterwards the two lookups happen, and the request goes out with an address ending in friend_nick=pilot7. A delete of id "42" after a successful load makes no lookup either way, and its address still ends in friend_id=42.

For existing use little changes. MailNameBookCompound gets the component through GetComponent and calls all three requests with the same arguments as before, and no signature moves. What a caller can notice is that add and delete no longer need a load ahead of them, and that a changed registration is picked up after a failure rather than on each load. The comments in InitProviders and HandleError describe the old arrangement, so they have to be brought in line.

Tests should count lookups through substitute providers: two after the first request of any kind, still two after several more successful ones, and four after a failure followed by another request. Separate cases should send an add and a delete on a fresh component and compare the requested address. One more should have the loader lookup return nothing the first time, let that request fail, and confirm that the next request asks for the loader again but not for the host name provider. The failure case should also confirm that the error is still logged and that the caller's handler is not run.

@@ -18,18 +18,29 @@
     /// </summary>
     public class MailNameBookDataProvider : ConvergedMonoBehaviour
     {
+        // Both references are kept between requests: InitProviders fills them on first need and
+        // HandleError drops them after a failure.
         private IMainHostNameProvider mainProvider = null;
         private IXmlLoader xmlProvider = null;
 
         /// <summary>
-        /// Код, обеспечивающий получение ссылок на объекты XmlLoader, MainHostUrl
+        /// Код, обеспечивающий получение ссылок на объекты XmlLoader, MainHostUrl.
+        /// Уже полученные ссылки повторно не запрашиваются
         /// </summary>
         private void InitProviders()
         {
-            // Called only from LoadNameBookData, so the add and delete requests rely on a prior
-            // load having set the providers.
-            mainProvider = Convergence.Ask<IMainHostNameProvider>();
-            xmlProvider = Convergence.Ask<IXmlLoader>();
+            // Called at the start of every request, so it must stay cheap once both references
+            // are known. They are checked separately: a lookup that returned nothing is repeated
+            // by the next request without asking again for the other provider.
+            if (mainProvider == null)
+            {
+                mainProvider = Convergence.Ask<IMainHostNameProvider>();
+            }
+
+            if (xmlProvider == null)
+            {
+                xmlProvider = Convergence.Ask<IXmlLoader>();
+            }
         }
         
         /// <summary>
@@ -38,7 +49,7 @@
         /// <param name="handler">Делегат метода, обрабатывающего полученный в результате запроса документ</param>
         public void LoadNameBookData(Action<MailNameBookDataRoot> handler)
         {
-            InitProviders(); //--- инициализируем ссылки
+            InitProviders(); //--- получаем ссылки, если их еще нет
             
             //Вызываем запрос данных, который вернет соответсвующий документ
             xmlProvider.FetchAsync(
@@ -58,6 +69,10 @@
         /// <param name="handler">Делегат метода, обрабатывающего полученный в результате запроса документ</param>
         public void AddContactRequest(string parametr, Action<XElement> handler)
         {
+            // Must run before the FetchAsync expression, which reads xmlProvider first.
+            // No prior load of the phone book is needed.
+            InitProviders();
+
             xmlProvider.FetchAsync(
                 url: mainProvider.GetMainHostUrl() + "srv/mail/notebook?mode=add_note&friend_nick=" + Uri.EscapeDataString(parametr),
                 handler: (xDocument) =>
@@ -74,6 +89,10 @@
         /// <param name="handler">Делегат метода, обрабатывающего полученный в результате запроса документ</param>
         public void DeleteContactRequest(string parametr, Action handler)
         {
+            // Must run before the FetchAsync expression, which reads xmlProvider first.
+            // No prior load of the phone book is needed.
+            InitProviders();
+
             xmlProvider.FetchAsync(                     
                 url: mainProvider.GetMainHostUrl() + "srv/mail/notebook?mode=del_note&friend_id=" + parametr,
                 handler: (xDocument) =>
@@ -91,8 +110,13 @@
         /// <param name="error">Текст ошибки</param>
         private void HandleError(string error)
         {
-            // Errors are logged only, so handlers never run for a failed request.
+            // Errors are not passed on, so handlers never run for a failed request.
             Debug.LogError("XML document  failed to load, sorry. " + error);
+
+            // The kept references may be the reason for the failure, so the next request looks
+            // both providers up afresh. Requests already under way do not read these fields.
+            mainProvider = null;
+            xmlProvider = null;
             return;
         }
     }
